The offer details tab reads its header font size straight from the application resources and unboxes it to a double. If the resource is missing, or is stored as a whole number or a string, the page constructor fails with a bare lookup or cast exception that says nothing about which resource or page is at fault. The failure should name the resource key and what is wrong with it, and a whole-number value should simply be accepted.

While building the "Offer Items" header, InitializeComponent does `(double)Application.Current.Resources["FrameHeaderFontSize"]`. That single expression can fail in three ways. If Application.Current is not set, it throws a NullReferenceException. If the key is not in the resources, the ResourceDictionary indexer throws a KeyNotFoundException. If the value is anything other than a boxed double or null, the unbox throws an InvalidCastException. The last case is easy to hit, because a resource written as an integer in XAML or code boxes as an Int32, and you cannot unbox an int directly to a double. In every case the exception surfaces out of the TenderDetails constructor, so whatever pushed the page only sees a generic failure with no hint that a theme resource is the cause.

I want one small static helper, next to the other builders, that reads a numeric resource by key. It checks Application.Current, uses TryGetValue on the resource dictionary rather than the indexer, and then inspects the value's type. A double is returned as it is. An int is widened, since that is the likely way a font size gets declared by mistake and there is nothing ambiguous about it. Any other value, null included, raises an InvalidOperationException. Each message names the key and the page, and in the type case it also names the type that was found. The call site then becomes a plain call with the key.

I considered falling back silently to the 18 that CreateLabel already receives for this header. I decided against it. A missing theme resource is a configuration bug, and hiding it would leave this header drawn differently from the other frame headers with nobody noticing. A clear exception keeps the failure loud and makes it readable. I also kept the helper general over the key instead of hard-coding FrameHeaderFontSize, because the page has no other way to look up numeric resources and the key belongs at the call site where its purpose is obvious.

Here is how the examples come out. With FrameHeaderFontSize defined as the double 18.0, both the old and new code set the header's FontSize to 18.0, so nothing changes for a correctly themed app. With the resource defined as the int 16, the old line throws InvalidCastException and the new helper returns 16.0. With the resource defined as the string "16", the old line throws InvalidCastException and the new one throws InvalidOperationException, saying 'FrameHeaderFontSize' must be a number and that it is String. With the key absent, the old KeyNotFoundException becomes an InvalidOperationException stating the key is not defined.

Tests should pin down four things: a double resource is returned unchanged, an int is converted, a string or a missing key produces an InvalidOperationException whose message contains the key, and a normal page construction still shows the header.

@@ -130,7 +130,7 @@
 
             var offerItemsGrid = CreateGrid(GridLength.Star, GridLength.Auto);
             var offerItemsHeader = CreateLabel(0, "Medium", 18, "Offer Items");
-            offerItemsHeader.FontSize = (double)Application.Current.Resources["FrameHeaderFontSize"];
+            offerItemsHeader.FontSize = GetResourceDouble("FrameHeaderFontSize");
             offerItemsGrid.Children.Add(offerItemsHeader);
             lstOfferProducts = CreateListView(85, Syncfusion.ListView.XForms.SelectionMode.Multiple, LoadOfferProductTemplate);
             offerItemsGrid.Children.Add(lstOfferProducts);
@@ -190,6 +190,28 @@
             };
             Grid.SetRow(label, row);
             return label;
+        }
+
+        /// <summary>
+        /// Reads a numeric value from the application resources. A whole number is widened to a
+        /// double. A missing key, a missing application or a non-numeric value raises an
+        /// InvalidOperationException that names the key.
+        /// </summary>
+        private static double GetResourceDouble(string key)
+        {
+            var application = Application.Current;
+            if (application == null)
+                throw new InvalidOperationException($"TenderDetails needs the application resource '{key}', but Application.Current is not set.");
+
+            if (!application.Resources.TryGetValue(key, out var value))
+                throw new InvalidOperationException($"TenderDetails needs the application resource '{key}', but it is not defined in the application resources.");
+
+            if (value is double number)
+                return number;
+            if (value is int whole)
+                return whole;
+
+            throw new InvalidOperationException($"Application resource '{key}' used by TenderDetails must be a number, but it is {(value == null ? "null" : value.GetType().Name)}.");
         }
 
         /// <summary>
